Sheet-generation settings can only be turned into a string and read back from one, so there is no direct way to keep a set of options in a file and reuse it for another drawing. Let the settings be saved to an XML file at a given path, replacing any file already there, and loaded back from one. Existing string conversion must stay as it is. Dialog buttons are out of scope.

Today the settings leave the object in one form only: the serializer writes the instance to a text writer and the method returns the resulting string. The way back is the same in reverse, with a text reader deserialized into a GeneralSettings. SheetGenerator feeds FromString from a drawing's custom property table, so the options travel with one drawing. Someone who wants the same options in another drawing has to enter them again, or a caller has to invent its own file handling around the string. I want the class that owns the XML form to own the file form too.

The tempting shortcut is to write the result of Serialize straight to disk. I avoid it because that string declares utf-16 in its XML header, while .NET's default text file output is UTF-8, so the header would contradict the bytes and other XML tools could refuse the file. Handing a StreamWriter to the same serializer makes the declaration follow the writer, so the file says utf-8 and is utf-8. On the way in I use a StreamReader, which recognises a byte order mark if an editor has added one. Both sit in using blocks, so the file is released even when the serializer throws. That matters here, because a lingering handle would block the next save to the same path.

Take a user who enters 2.5 as the horizontal matchline offset, which UpdateLayoutsForm stores in MatchlineHorizontalOffset as text. At present Serialize gives a string containing that element with 2.5, and FromString gives the value back, but nothing here accepts a path. With the new methods, SaveToFile on a path produces a UTF-8 document holding the same element, and LoadFromFile on that path returns a new instance whose offset is again the text 2.5. If the file lacks that element, the new instance simply keeps its initial value, because the serializer assigns only what it finds.

Failures should surface rather than turn into silent defaults. A path to a missing file gives FileNotFoundException from the reader, and a file with an unclosed element gives InvalidOperationException from the serializer, so a caller can tell the two apart. Saving to an existing path replaces its content, which is what I expect from saving a preset again. The profile and pipe network names chosen for matchline text are saved with everything else. They may not exist in the other drawing, and how the forms treat unknown names still has to be checked before a button is wired up.

A test should save an instance with a few changed values and a non-ASCII layer name, load it, and compare those values. It should also check that the file declares utf-8, that a second, shorter save leaves no remains of the first, that a document with one element removed yields the initial value for it, and that a malformed file throws and can be deleted straight afterwards. Serialize and FromString keep their bodies, so text already stored in drawings is read as before.

@@ -38,6 +38,21 @@
             return textWriter.ToString();
         }
 
+        /// <summary>
+        /// Writes the settings to an XML file and replaces any file already at that path. The text
+        /// from Serialize declares utf-16, so it is not reused here; with a StreamWriter both the
+        /// declaration and the bytes are UTF-8.
+        /// </summary>
+        public void SaveToFile(string filePath)
+        {
+            XmlSerializer serializer = GetSerializer();
+
+            using (TextWriter textWriter = new StreamWriter(filePath))
+            {
+                serializer.Serialize(textWriter, this);
+            }
+        }
+
         private static XmlSerializer GetSerializer()
         {
             return new XmlSerializer(typeof(GeneralSettings));
@@ -55,6 +70,21 @@
             GeneralSettings result = serializer.Deserialize(textReader) as GeneralSettings;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveToFile into a new instance. As with FromString, elements
+        /// missing from the XML keep their initial values and invalid XML throws
+        /// InvalidOperationException; a missing file throws FileNotFoundException.
+        /// </summary>
+        internal static GeneralSettings LoadFromFile(string filePath)
+        {
+            XmlSerializer serializer = GetSerializer();
+
+            using (TextReader textReader = new StreamReader(filePath))
+            {
+                return serializer.Deserialize(textReader) as GeneralSettings;
+            }
         }
 
         #endregion
